Activating a tile is hard to follow. Whether the tile's items get mirrored depends on a class field plus two more conditions that are checked again for every item. Finding each track item asks for the same component twice, and the code that writes a letter onto a pickup sits at the bottom of a stack of nested conditions. Please make the activation code read as a short series of plain steps, with each rule stated once, so it is safe to adjust later. Gameplay must not change: same mirroring odds, same eligible tiles, same letters and order.

Activate does several jobs in one body. It draws a random number for mirroring, gathers the track items, flips some of them, and writes letters onto letter pickups. None of these is complicated, but the way they are expressed hides that. Details sit at the same level as the steps, so a reader has to hold the mirroring rule, the enemy special case and the word-collection rule in mind at once just to see what the loop does.

The mirroring decision is the clearest example. flipTile is a field on the class, yet it is assigned afresh from Random.Range on each activation and says nothing useful between activations. Worse, its name overstates it: a tile with flipTile true may still not be flipped, because the loop also requires laneShiftAmount to be 0 and mTileSet not to be eTileSet.Tutorial. The real answer only exists inside the per-item condition, where it is worked out again for each item.

That answer belongs to the tile, not to an item. All three inputs are properties of the tile or of this activation, so I want one local, mirrorItems, that carries the whole decision and is settled before the items are walked. The loop then asks a single question with a truthful name. The field has no other purpose, and since it is private to the class and not marked for serialization, dropping it affects neither the inspector nor other classes.

There is one trap in combining the conditions. The && operator short-circuits, so if the lane shift test came first, a shifted tile would skip the random draw altogether. Unity's generator is shared global state, so one draw fewer would move every later random choice in the run, which a seeded run would notice. I therefore put Random.Range first, so the draw happens on every activation just as it does now, and I say so in the comment so nobody reorders it casually.

The comparison itself is also roundabout. Random.Range(0,2) with integers gives 0 or 1, and asking whether that is below 1 is a long way of asking whether it is 0. Comparing with 0 keeps the same outcome for the same draw. I considered Random.value below 0.5, which reads nicely, but it maps the generator's output differently and could change which activations are mirrored under a fixed seed. That is not worth it for a readability change.

Take a concrete case: an enemy obstacle with mStartPos.x of 2 and a local x scale of 1, on a tile with lane shift 0 outside the tutorial set. If the draw is 0, today flipTile is true, the position becomes -2 and the scale becomes -1. With the new form mirrorItems is true and MirrorTrackItem produces the same -2 and -1. If the draw is 1, flipTile is false today and mirrorItems is false afterwards, so both values stay at 2 and 1.

Now give the same tile a lane shift of 1 and a draw of 0. Today flipTile is true, but the item condition rejects it and nothing moves. With the new form the draw still happens, the second operand is false, and mirrorItems is false, so again nothing moves. The difference is only that the flag now tells the truth about the result. A tutorial tile behaves likewise through the third operand.

Settling the decision once does assume that laneShiftAmount and mTileSet hold still while the items are being prepared. Resetting or swapping an item has no obvious reason to alter the tile's own configuration, and the XML loading code sets both fields as tile data, so I take this to be safe. It is also the more sensible meaning: a tile half mirrored because a field changed midway would be a bug under either form.

The gathering loop looks up TrackItem on each child to test for it, then looks it up again to add it. That is an older habit that makes the reader confirm the two calls match. Holding the result in a local and testing it against null says the same thing once. Unity overloads that comparison for its objects, so it agrees with the implicit boolean test used there today. I leave the enemy tag check alone, since it is a separate rule and already plain.

Mirroring one item becomes its own method, MirrorTrackItem, because position and scale have to change together: an enemy moved to the other side with its geometry unflipped would look wrong. Both changes are multiplications by -1 on stored values, so activating a pooled tile twice with mirroring on both times brings an item back from -2 to 2, unless something else resets them in between. I keep that toggling as it is; replacing it with absolute values would be a behaviour change nobody is asking for.

The letter code is the other part worth pulling out. It currently checks that a pickup exists, then that its type is ePickupType.letter, then whether a fresh word is needed, each a level deeper. FillLetterPickup turns the first two into one early return, which leaves the useful work at the method's top level. The || there evaluates left to right, so mType is never read from a missing pickup, just as the nested form guarantees.

Inside that method the order matters and stays put. If there is no current word, or the current one is complete, GenerateCollectableWord runs before NextRandomLetter. With a completed word, today's lines generate a new one and then draw the pickup's letter from it, and the new lines do exactly that. A coin pickup, or a spawned object with no Pickup at all, leaves without touching the letter manager in both forms. I also keep the string.Empty prefix, because the return type of NextRandomLetter still has to be checked before choosing a neater conversion.

I considered going further and moving mirroring into TrackItem, or letter filling into Pickup. Either might be a good home eventually, but both would widen the change to other classes and their subclasses. Private methods on the tile give most of the clarity while Activate and Deactivate keep their signatures, so the track manager and the existing tests go on calling them as before. The remaining step, deferring exact CoinLine items, already has an explanatory comment and I leave it.

Tests should pin the parts that a careless rewrite would break. Under a fixed seed, a shifted tile and an unshifted one should consume the same number of mirroring draws. Over enough seeds, an eligible tile should show both outcomes, with an enemy's x position and x scale always changing sign together, while shifted and tutorial tiles never mirror. For letters, a completed word should lead to a new word before the pickup's text is set, and a non-letter pickup should keep its content.

@@ -17,7 +17,6 @@
     public int laneShiftAmount;
 
     public eTileSet mTileSet;
-    bool flipTile;
     public bool UseWhenInvulnerability;
 
     public Transform mTileEnd;
@@ -49,15 +48,17 @@
         //Make sure non - coin items don't overwrite
         List<TrackItem> coinChildren = new List<TrackItem>();
 
-        // Integer Random.Range excludes the upper bound and returns 0 or 1, so flipTile is true
-        // about half the time.
-        flipTile = Random.Range(0,2) < 1;
+        // Only tiles with zero lane shift outside the tutorial set are mirrored, and those about
+        // half the time: integer Random.Range excludes the upper bound and returns 0 or 1. The
+        // draw stays first so that every activation makes it, whether or not the tile is eligible.
+        bool mirrorItems = Random.Range(0,2) == 0 && laneShiftAmount == 0 && mTileSet != eTileSet.Tutorial;
 
         foreach(Transform child in transform)
         {
-            if(child.gameObject.GetComponent<TrackItem>()) 
+            TrackItem item = child.gameObject.GetComponent<TrackItem>();
+            if(item != null)
             {
-                children.Add(child.gameObject.GetComponent<TrackItem>());
+                children.Add(item);
             }
             if(child.tag == "Enemy")
             {
@@ -66,21 +67,9 @@
         }
         foreach( TrackItem child in children)
         {
-            // Only tiles with zero lane shift outside the tutorial set are mirrored. Negating
-            // mStartPos.x moves an item at x 2 to x -2, and the base ResetTrackItem then applies
-            // that position.
-            if(flipTile && laneShiftAmount == 0 && mTileSet != eTileSet.Tutorial)
+            if(mirrorItems)
             {
-                child.mStartPos.x *= -1;
-
-                // Enemy obstacles also get a negated x scale, so their geometry is mirrored along
-                // with their position.
-                if(child.gameObject.GetComponent<ObstacleEnemy>()) 
-                {
-                    Vector3 scale = child.transform.localScale;
-                    scale.x *= -1;
-                    child.transform.localScale = scale;
-                }
+                MirrorTrackItem(child);
             }
 
             // This is an exact type check: subclasses of CoinLine are reset here like other items.
@@ -99,21 +88,7 @@
             
             if(spawnedObject != null)
             {
-                Pickup pickup = spawnedObject.GetComponent<Pickup>();
-                if(pickup != null)
-                {
-                    if(pickup.mType == ePickupType.letter)
-                    {
-                        TextMesh letterMesh = spawnedObject.GetComponent<TextMesh>();
-                        // A new word is generated when none is current or the current one is
-                        // complete, before the next letter is drawn for the pickup's text.
-                        if(Game.profile.GetCurrentWordToCollect() == string.Empty || Game.run.letterCollectionManager.WordCollectionComplete())
-                        {
-                            Game.run.letterCollectionManager.GenerateCollectableWord();
-                        }
-                        letterMesh.text = string.Empty + Game.run.letterCollectionManager.NextRandomLetter();
-                    }
-                }
+                FillLetterPickup(spawnedObject);
             }
         }
 
@@ -121,6 +96,42 @@
         {
             child.ResetTrackItem();
         }
+    }
+
+    // Mirrors one item across x. Negating mStartPos.x moves an item at x 2 to x -2, and the base
+    // ResetTrackItem then applies that position.
+    void MirrorTrackItem(TrackItem item)
+    {
+        item.mStartPos.x *= -1;
+
+        // Enemy obstacles also get a negated x scale, so their geometry is mirrored along with
+        // their position.
+        if(item.gameObject.GetComponent<ObstacleEnemy>() != null)
+        {
+            Vector3 scale = item.transform.localScale;
+            scale.x *= -1;
+            item.transform.localScale = scale;
+        }
+    }
+
+    // Writes the next letter onto a spawned letter pickup. Any other spawned object is left as
+    // it is.
+    void FillLetterPickup(GameObject spawnedObject)
+    {
+        Pickup pickup = spawnedObject.GetComponent<Pickup>();
+        if(pickup == null || pickup.mType != ePickupType.letter)
+        {
+            return;
+        }
+
+        TextMesh letterMesh = spawnedObject.GetComponent<TextMesh>();
+        // A new word is generated when none is current or the current one is complete, before the
+        // next letter is drawn for the pickup's text.
+        if(Game.profile.GetCurrentWordToCollect() == string.Empty || Game.run.letterCollectionManager.WordCollectionComplete())
+        {
+            Game.run.letterCollectionManager.GenerateCollectableWord();
+        }
+        letterMesh.text = string.Empty + Game.run.letterCollectionManager.NextRandomLetter();
     }
 
     public void Deactivate()
